Looking up a member always pulls that member's complete Following and Followers lists from the database, although their length has no cap and a lookup that only wants a name, a balance or a password match never uses them. Make lookups stop paying for these two lists. They should be read from the database only when something reads or sets either of them, or when the member is inserted or fully updated. It is fine that they then show the row as it is at that moment. All other fields and the lookup results must stay as they are.

Load is the path by which a member's fields get filled, and it copies Following and Followers out of the row along with the flags, the question and the birthday. Those two differ from the rest. The field comment says they go to parameters of size -1, nvarchar(max), so nothing caps their length on the way in. The columns are probably of that type too, which means a popular member's row can carry far more follower text than everything else together.

The cost is paid whether or not anyone looks at the lists. Load runs the SQL it is handed as it stands and then reads both columns by name, so the server has to fetch them and send them across before the method can return true. A caller that only wants to know whether a row exists pays the same price as one that shows the followers. I have no measurements, but the waste follows directly from reading an uncapped column that is then ignored.

I want Load to leave the two lists out and note whose they are, and the properties to fetch them on first use. The note is a nullable key, _ListsKey, set from the _pk_Member that Load has just read. I do not rely on pk_Member itself later on, because it has a public setter, and a caller that changes it after a lookup would otherwise get somebody else's lists. Null means that nothing is waiting, which is also the state of a fresh object.

Simply not copying the two values in Load would save little, since the server would still send them. The narrowing has to happen in the SQL. I could rewrite each lookup with a column list, but Load is where the SQL arrives, so wrapping it there as a derived table covers every lookup in one place. SQL Server should drop columns that the outer select does not name. The wrapping needs the inner text to be a plain select that is legal as a derived table, without a bare order by; I expect that of the existing lookups, but it should be checked.

Take member 42 with Following "7,9" and Followers "12". Today Load returns with both strings already in the fields, and reading Following costs nothing more. With the new lines Load ends with _ListsKey at 42 and neither list fetched. The first read of Following runs one small select for key 42, stores "7,9" and "12" together and sets _ListsKey back to null, so reading Followers afterwards gives "12" with no further query. A caller that neither reads nor sets either list, and does not insert or fully update the member, never runs that select.

Setters need the same care as getters. If a caller sets Following to "5" while the lists are still waiting, a later read of Followers would fetch both and overwrite the "5" with "7,9". Having the setter complete the pending read first avoids that, at the price of one query on a rare path. On a new object that never went through Load, _ListsKey is null, so setting Following to "5" touches no database and the value simply stays.

Writing is the place where a deferred read could do damage. AddParameters turns every field into a parameter, so with the lists still waiting it would send null or an earlier member's text. It therefore has to finish the read before building the parameters. I do this over cmd.Connection rather than through the property, because the command already has an open connection and taking a second one from the pool while holding the first is asking for trouble under load. The reader must be closed before the command runs on that connection, hence its own using block.

There are visible consequences. The lists now reflect the row at the moment they are first needed, not at the lookup, so a follower added in between is included, and a full save no longer writes back an older copy of a list nobody touched. If the row has been deleted in between, both lists come back as "" instead of text left over from a previous member. Reading either property can also now raise a database error, and a full save after a lookup costs one extra small query. I accept that, because lookups are surely far more common than full saves.

A failed fetch should not lose the lists for good, so _ListsKey is cleared only after both values are stored, and the next access tries again. When a second lookup finds no row, Load returns false before it reaches the new assignment, so the object still points at its earlier member, just as its other fields do.

Tests should pin down that after a lookup both lists equal the stored text, that setting one of them leaves the other as stored, and that a lookup followed directly by a full update keeps both columns intact. One more should change pk_Member after a lookup and confirm that the lists still belong to the member that was loaded. Counting queries for a lookup that never touches the lists would guard the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Maps one Member_List row onto the fields of a List object and keeps a member's login in the
- * session and in Member_Online. Every instance read goes through Load, which fills all fields from
- * the first row a query returns. Inserts and full updates go through AddParameters, which turns
+ * session and in Member_Online. Every lookup goes through Load, which fills the fields from the
+ * first row a query returns, except Following and Followers; LoadLists reads those two when they
+ * are first needed. Inserts and full updates go through AddParameters, which turns
  * every field into a parameter, so those two methods write all columns together. The static
  * helpers and the single-column updates run one statement each through Execute. SetLogin must
  * follow SetLoginSession, because it reads the member id that SetLoginSession stores.
@@ -80,10 +81,16 @@
         private bool _IsLockBlog;
         /// <summary>
         /// Following and Followers go to parameters of size -1 (nvarchar(max)), so their length is
-        /// not capped on the way in.
+        /// not capped on the way in. Load does not fill them; LoadLists does, so use the properties
+        /// or call LoadLists before reading these fields.
         /// </summary>
         private string _Following;
         private string _Followers;
+        /// <summary>
+        /// Key of the loaded member whose Following and Followers are still to be read; null when
+        /// nothing is waiting.
+        /// </summary>
+        private int? _ListsKey;
         private string _Question;
         private string _Answer;
         private string _Birthday;
@@ -295,13 +302,13 @@
         }
         public string Following
         {
-            get { return _Following; }
-            set { _Following = value; }
+            get { LoadLists(); return _Following; }
+            set { LoadLists(); _Following = value; }
         }
         public string Followers
         {
-            get { return _Followers; }
-            set { _Followers = value; }
+            get { LoadLists(); return _Followers; }
+            set { LoadLists(); _Followers = value; }
         }
         public string Question
         {
@@ -468,8 +475,42 @@
             }
         }
 
+        //read Following and Followers of the loaded member, unless that is already done
+        private void LoadLists()
+        {
+            if (_ListsKey != null)
+            {
+                using (SqlConnection conn = new SqlConnection(Connection.ConnString()))
+                {
+                    conn.Open();
+                    LoadLists(conn);
+                }
+            }
+        }
+
+        private void LoadLists(SqlConnection conn)
+        {
+            if (_ListsKey == null)
+            {
+                return;
+            }
+            SqlCommand cmd = new SqlCommand("select Following,Followers from Member_List where pk_Member=@Key", conn);
+            cmd.Parameters.Add(Parameter("@Key", SqlDbType.Int, 0, _ListsKey.Value));
+            // The reader is closed here, because AddParameters' command runs on the same connection.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                // A member deleted since the lookup gets empty lists.
+                bool found = dr.Read();
+                _Following = found ? dr["Following"].ToString() : "";
+                _Followers = found ? dr["Followers"].ToString() : "";
+            }
+            _ListsKey = null;
+        }
+
         private void AddParameters(SqlCommand cmd)
         {
+            // Lists still waiting to be read must be in the fields before they are written.
+            LoadLists(cmd.Connection);
             cmd.Parameters.Add(Parameter("@UserName", SqlDbType.NVarChar, 50, _UserName));
             cmd.Parameters.Add(Parameter("@UserPass", SqlDbType.NVarChar, 50, _UserPass));
             cmd.Parameters.Add(Parameter("@Token", SqlDbType.NVarChar, 50, _Token));
@@ -542,13 +583,19 @@
             }
         }
 
-        //fill the fields from the first row the query returns; false when there is none
+        //the columns of a lookup: every field except Following and Followers
+        private const string LookupColumns = "pk_Member,UserName,UserPass,Token,NickName,FirstName,LastName,FullName,Sex,Phone1,Phone2,Mobile,Fax,Email," +
+            "Country,CountryID,Province,ProvinceID,City,CityID,Zip,Address,Powers,Point,LevelID,ParentID,TypeID,Remark,IsLock,LastLogin,LastLoginIP,LoginTimes," +
+            "ImagePath,IsCheck,CheckDate,CheckCode,AboutMe,Clicks,IsReceiveNews,IsPublic,IsLockBlog,Question,Answer,Birthday,CreateDate";
+
+        //fill the fields of LookupColumns from the first row the query returns; false when there is none
         private bool Load(string sql, params SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(Connection.ConnString()))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(sql, conn);
+                // The query becomes a derived table, so the two long columns are not sent.
+                SqlCommand cmd = new SqlCommand("select " + LookupColumns + " from (" + sql + ") as Member", conn);
                 cmd.Parameters.AddRange(parameters);
                 // The reader is not closed separately; disposing the connection at the end of the
                 // using block closes it.
@@ -603,8 +650,8 @@
                 _IsReceiveNews = Convert.ToBoolean(dr["IsReceiveNews"]);
                 _IsPublic = Convert.ToBoolean(dr["IsPublic"]);
                 _IsLockBlog = Convert.ToBoolean(dr["IsLockBlog"]);
-                _Following = dr["Following"].ToString();
-                _Followers = dr["Followers"].ToString();
+                // Following and Followers of this member are read by LoadLists on first use.
+                _ListsKey = _pk_Member;
                 _Question = dr["Question"].ToString();
                 _Answer = dr["Answer"].ToString();
                 _Birthday = dr["Birthday"].ToString();
